Closing the loading screen, or loading it a second time, does not properly end the earlier view. A closed view is still listened to, so a play sequence that finishes late can still send "DeskMediatorshow". A second load leaves the first view up and reporting, so the desk can be announced twice. Removing the mediator with no view loaded, or after a close, throws.

Only the current view should ever report back, and a new load should hide and replace the old view. Removal should work with or without a view and leave the mediator holding none.

The mediator's whole job is to own one loading view and to turn the end of its play sequence into the "DeskMediatorshow" notification. That only works if owning a view and listening to it begin and end together. At present they begin together in Func_Init, but they end in different places, and some paths miss one half.

Func_Init assigns a new GAGameLoadingView to ViewComponent and attaches Func_PlayFinish and Func_EffectFinish to it. The matching detach exists only in OnRemove. Func_Exit, which is what a CLOSE leads to, hides the view and sets ViewComponent to null without touching the handlers. The mediator then has no reference through which it could ever detach them, while the closed view still holds delegates pointing at the mediator.

Take a LOAD that builds view A, then a CLOSE while A is still playing. Today A is hidden and ViewComponent is null, but if A's sequence runs on and raises playFinish, the mediator sends "DeskMediatorshow" for a screen that has already been closed. Whether Func_Hide stops a running sequence is up to the view and still has to be checked, but the mediator should not depend on it. With the handlers detached on close, the same late finish reaches nobody and the count of notifications is zero instead of one.

The second case is two LOADs in a row, A and then B. Func_Init overwrites ViewComponent with B and does nothing to A. A is never hidden by the mediator, is no longer reachable from it, and is still subscribed. If both sequences finish, "DeskMediatorshow" goes out twice. Under the new lines, A is hidden and dropped before B is constructed, so only B's finish counts and the notification goes out once.

The third case is removal without a view. OnRemove dereferences ViewComponent straight away, so RemoveMediator on a mediator that never saw a LOAD, or whose view went away with a CLOSE, ends in a NullReferenceException before base.OnRemove is reached. The game classes register this mediator with a bare constructor call, so a mediator with no view is an ordinary state from the moment of registration, not an exotic one.

All three share one cause: letting go of a view is spelled out separately in each place. I could put a pair of detach statements into Func_Exit and a null test into OnRemove, but that would keep several versions of the same teardown and leave Func_Init needing yet another. I prefer one private method that attaches a view and makes it current, and one that detaches it and clears it. Then a view held through Func_Init is always one the mediator listens to, and a view it has let go of never is.

Hiding stays outside the shared drop method. OnRemove does not hide the view today, and DESTROY calls Func_Hide itself before removing the mediator. If dropping also hid, an outside removal would start to change what is on screen, which is a different decision. So Func_Exit hides and then drops, Func_Init uses Func_Exit when there is an earlier view, and OnRemove only drops.

The order inside Func_Exit matters a little. I keep Func_Hide first and detach afterwards, because that is the order DESTROY already has. Should the view raise playFinish from within Func_Hide, that report still gets through on CLOSE as it does now. The same holds when a second LOAD retires the earlier view. What stops is anything the old view raises after it has been let go.

DESTROY can then lose its own clearing step. It sets ViewComponent to null after Facade.RemoveMediator precisely so that OnRemove still has a view to detach from. Once OnRemove both detaches and clears, the removal call leaves the mediator in the same end state, and the comment about ordering has to say so. There is one visible difference for a removal that comes from elsewhere: today the mediator keeps its reference to the view it has stopped listening to, and afterwards ViewComponent reads null. Code that fetches the view from an already removed mediator probably does not exist, but that is worth a search.

In Func_Init the retirement has to come before the new view is constructed. Both views may be built under the same Transform, and hiding the old one after the new one exists could disturb shared children. The price is that if the constructor fails, the old screen is already gone, where today it would remain. I accept that, since a LOAD asks for a new screen anyway. The attachment still happens before Func_InitView, so a play started by initialization keeps reporting back.

A LOAD after a HIDE is also worth thinking about, since HIDE does not clear the view. The hidden view is still current, so the new LOAD calls Func_Hide on it once more before dropping it. A HIDE followed by DESTROY or CLOSE already leads to a second Func_Hide today, so the view probably tolerates it. A LOAD after a CLOSE finds no current view and goes straight to building one, just as before.

Tests should drive the mediator through notifications and count "DeskMediatorshow". One finish after a plain LOAD gives one; LOAD, CLOSE and a late finish give none; two LOADs with both views finishing give one, and it comes from the second. Registering and removing without a LOAD, and removing after a CLOSE, should both complete quietly. Finally, DESTROY with a live view should leave ViewComponent null, and a later finish from that view should send nothing.

@@ -2,7 +2,9 @@
  * Runs the loading screen's view through PureMVC notifications: LOAD builds a GAGameLoadingView
  * under the given Transform, and SHOW, PLAY, HIDE, CLOSE and DESTROY then drive that view. When
  * the view reports that its play sequence has finished, the mediator sends the "DeskMediatorshow"
- * notification. CLOSE and DESTROY both clear the view, after which only a new LOAD is acted on.
+ * notification. Only one view is current at a time: a LOAD that arrives while there is already a
+ * view hides and drops that view first. CLOSE and DESTROY both clear the view, after which only a
+ * new LOAD is acted on. A view that has been cleared or replaced no longer reports back here.
  */
 using PureMVC.Patterns;
 using System;
@@ -36,21 +38,27 @@
         }
 
         /// <summary>
+        /// Builds a view under the Transform and makes it the current one. A view left over from an
+        /// earlier LOAD is hidden and dropped before the new one is built, so that only the newest
+        /// loading screen can report its play as finished.
         /// The view's events are attached before Func_InitView, so any play that initialization
         /// starts will still report back here.
         /// </summary>
         public void Func_Init(Transform t)
         {
-            ViewComponent = new GAGameLoadingView(t);
-            ViewComponent.playFinish += Func_PlayFinish;
-            ViewComponent.effectFinish += Func_EffectFinish;
-            ViewComponent.Func_InitView();
+            if (ViewComponent != null)
+                Func_Exit();
+
+            var view = new GAGameLoadingView(t);
+            Func_AttachView(view);
+            view.Func_InitView();
         }
 
         public override void OnRemove()
         {
-            ViewComponent.playFinish -= Func_PlayFinish;
-            ViewComponent.effectFinish -= Func_EffectFinish;
+            // Removal can also come before any LOAD or after CLOSE, when there is no view to let
+            // go of. The view is not hidden here; DESTROY does that before it removes the mediator.
+            Func_DropView();
             base.OnRemove();
         }
 
@@ -61,6 +69,31 @@
 
         private void Func_EffectFinish()
         {
+        }
+
+        /// <summary>
+        /// Makes the view the current one and starts listening to it. Func_DropView undoes both.
+        /// </summary>
+        private void Func_AttachView(GAGameLoadingView view)
+        {
+            ViewComponent = view;
+            view.playFinish += Func_PlayFinish;
+            view.effectFinish += Func_EffectFinish;
+        }
+
+        /// <summary>
+        /// Stops listening to the current view and clears it. The two belong together: once the
+        /// reference is gone the handlers can no longer be detached, and a play that finishes late
+        /// would still send its notification. Does nothing when there is no view.
+        /// </summary>
+        private void Func_DropView()
+        {
+            var view = ViewComponent;
+            if (view == null)
+                return;
+            view.playFinish -= Func_PlayFinish;
+            view.effectFinish -= Func_EffectFinish;
+            ViewComponent = null;
         }
 
         public override IList<string> ListNotificationInterests()
@@ -95,10 +128,8 @@
                     break;
                 case DESTROY:
                     ViewComponent.Func_Hide();
-                    // The view is cleared only after removal, so OnRemove can still detach its
-                    // handlers from it.
+                    // Removal runs OnRemove, which detaches the handlers and clears the view.
                     Facade.RemoveMediator(NAME);
-                    ViewComponent = null;
                     break;
                 default:
                     break;
@@ -113,12 +144,13 @@
 
         /// <summary>
         /// Hides the view and drops it while the mediator stays registered, so a later LOAD can
-        /// build a fresh view.
+        /// build a fresh view. The view is hidden while its handlers are still attached, in the
+        /// same order as DESTROY; whatever it raises after that is no longer heard.
         /// </summary>
         private void Func_Exit()
         {
             ViewComponent.Func_Hide();
-            ViewComponent = null;
+            Func_DropView();
         }
     }
 }
